The user rights dialog shows every user in one grid and offers no way to find a particular person. With a long list, the maintainer of a record has to scroll and read row by row before ticking a right or handing over the management. Please let the user type part of a name, or several parts, and see only the matching users, with the whole list back once the text is cleared. Rights already changed on users who are not currently displayed must still be saved by OK. Opening the dialog and its result must stay as they are for callers.

The dialog puts three things on the form: the grid, the label with the manager and the bottom panel with the buttons. Nothing among them helps to locate a user. The grid simply takes the space that is left, so the longer the list is, the more scrolling it takes to reach the one row that matters, both for changing a right and for the hand-over, which works on the grid's current row.

The cheapest honest remedy is to narrow what the grid shows while the user types. I considered moving the selection to the first match instead, but that finds one person at a time and still leaves the neighbours in the way when several people share a surname. Asking the service for a filtered list is worse: OK collects its changes from dsUzivatele, and a reload would throw away ticks that have not been saved yet. Filtering the view over the same table avoids both problems.

The grid's data source should be a DataTable, which I check with an "as" cast in the handler, and a grid bound to a table shows that table's DefaultView. Setting RowFilter on that view hides rows from the grid without touching the rows themselves or their state. GetChanges(DataRowState.Modified) on the dataset reads the tables and not the view, so a user whose zapis was ticked and who was then filtered out is still sent. I want that stated next to the call, because it is the first thing a reader will doubt.

Which columns to search is the next question. I do not want to hard-code a name such as jmeno for the user list, since the grid already knows what it displays. I take the columns that are visible, read-only and of string type. Read-only probably excludes cteni and zapis, which are the ones meant for editing, and that matters: if an editable value took part in the condition, a row could vanish from under the mouse at the moment it is ticked. Visible keeps out internal codes, because a match on something the user does not see would look like a fault.

I split the text on spaces and require every word to be found, each in any of the searched columns. That way the order of the words does not matter, and it also works should first name and surname sit in separate columns. Take a user table with a single searched column jmeno and a row "Novák Jan". Typing "jan nov" gives ([jmeno] LIKE '%jan%') AND ([jmeno] LIKE '%nov%'), and the row stays. As one phrase, "jan nov" would not be found in it. At present there is nowhere to type either, and all rows are always shown.

The text goes into a filter expression, so characters with a meaning there have to be taken literally. An apostrophe is doubled, and each of the characters [, ], * and % is wrapped in brackets. For "50%" the pattern becomes '%50[%]%'; unescaped, some such inputs would change the meaning of the search, and a wildcard in the middle of a pattern makes the expression throw. An apostrophe in a surname would end the literal early, so it is an everyday case here and not an exotic one.

Empty text, or text made only of spaces, yields no words, hence an empty RowFilter, and the whole list returns. If no column qualifies for the search, no condition is built and the list stays complete instead of turning blank. If no table is bound, the handler returns at once. Upper and lower case are not distinguished as long as the table keeps the default setting of CaseSensitive, but accents are: "novak" does not find "Novák". I accept that for now, because folding accents would need a second, computed column.

The hand-over needs no change. When the filter hides every row there is no current row, and its handler already does nothing then. When the filter hides only the selected row, the grid moves to another displayed one, so the hand-over concerns a row the user can see.

For the layout, the search row goes under the manager label. Docking runs from the last control added to the first, so the new panel has to be added after the grid and before lblSpravce; the grid then still fills the rest and loses only 28 pixels of height. I write the TextBox type with its full name, in the way the grid field is declared, in case the short name clashes. Callers construct the dialog with four arguments and read NovySpravce, and neither is affected.

A test should bind a few users, type part of one name and check the row count, then clear the text and expect all of them back. The most valuable case ticks zapis on one user, filters that user out and confirms that the dataset passed on by OK still contains the row. A further one should type an apostrophe, a percent sign and a lone bracket and expect no exception.

@@ -3,9 +3,11 @@
  * call receives. The manager label is filled in the constructor from the caller's dataset. The
  * user list is loaded into the grid on Load. OK sends only the modified rows, and hand-over calls
  * NastavSpravce for the current row. dsUzivatele is shared by Load and OK, and NovySpravce can
- * only turn true, even if the user then cancels.
+ * only turn true, even if the user then cancels. The search box narrows the rows that the grid
+ * shows, never the rows that OK sends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using AspeClient.Tools;
@@ -32,6 +34,8 @@
         private DataSet dsUzivatele;
         private readonly Label lblSpravce;
         private readonly System.Windows.Forms.DataGridView grid;
+        /// <summary>Hledaný text; zúží zobrazený seznam uživatelů.</summary>
+        private readonly System.Windows.Forms.TextBox txtHledat;
         private readonly Button btnPredat;
         private readonly Button btnOK;
         private readonly Button btnStorno;
@@ -59,9 +63,18 @@
             dole.Controls.AddRange(new Control[] { this.btnPredat, this.btnOK, this.btnStorno });
             this.btnPredat.Click += new EventHandler(this.btnPredat_Click);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            // The grid is added before the label and the button panel so that Fill is docked last
-            // and takes only the space left between them.
+            this.txtHledat = new System.Windows.Forms.TextBox();
+            Panel hledani = new Panel { Dock = DockStyle.Top, Height = 28 };
+            Label lblHledat = new Label { Text = "Hledat:" };
+            lblHledat.SetBounds(8, 6, 50, 18);
+            this.txtHledat.SetBounds(60, 3, 220, 20);
+            hledani.Controls.AddRange(new Control[] { lblHledat, this.txtHledat });
+            this.txtHledat.TextChanged += new EventHandler(this.txtHledat_TextChanged);
+            // The grid is added before the other controls so that Fill is docked last and takes
+            // only the space left between them. The search panel is added before the label, so it
+            // is docked below it.
             this.Controls.Add(this.grid);
+            this.Controls.Add(hledani);
             this.Controls.Add(this.lblSpravce);
             this.Controls.Add(dole);
             this.CancelButton = this.btnStorno;
@@ -103,6 +116,47 @@
             }
         }
 
+        /// <summary>Ukáže jen uživatele, v jejichž údajích jsou všechna hledaná slova.</summary>
+        private void txtHledat_TextChanged(object sender, EventArgs e)
+        {
+            // Without a bound table there is nothing to search.
+            DataTable uzivatele = this.grid.DataSource as DataTable;
+            if (uzivatele == null)
+                return;
+            List<string> podminky = new List<string>();
+            foreach (string slovo in this.txtHledat.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string vzor = vzorHledani(slovo);
+                List<string> shody = new List<string>();
+                foreach (DataGridViewColumn c in this.grid.Columns)
+                {
+                    // Editable columns are left out, so ticking a right never hides its row.
+                    if (c.Visible && c.ReadOnly && c.ValueType == typeof(string))
+                        shody.Add("[" + c.DataPropertyName + "] LIKE '%" + vzor + "%'");
+                }
+                if (shody.Count > 0)
+                    podminky.Add("(" + string.Join(" OR ", shody.ToArray()) + ")");
+            }
+            // No condition gives an empty filter, which shows all users again.
+            uzivatele.DefaultView.RowFilter = string.Join(" AND ", podminky.ToArray());
+        }
+
+        /// <summary>Upraví slovo tak, aby se v podmínce LIKE hledalo doslova.</summary>
+        private static string vzorHledani(string slovo)
+        {
+            string vzor = "";
+            foreach (char znak in slovo)
+            {
+                if (znak == '[' || znak == ']' || znak == '*' || znak == '%')
+                    vzor += "[" + znak + "]";
+                else if (znak == '\'')
+                    vzor += "''";
+                else
+                    vzor += znak;
+            }
+            return vzor;
+        }
+
         /// <summary>Vybraný uživatel se stane správcem záznamu.</summary>
         private void btnPredat_Click(object sender, EventArgs e)
         {
@@ -128,6 +182,7 @@
             this.grid.EndEdit();
             if (this.dsUzivatele != null)
             {
+                // The search filters only the view, so modified rows that it hides are sent too.
                 // Only modified rows are returned, or null if none were modified. For example,
                 // ticking zapis on two users sends a dataset with just those two rows.
                 DataSet zmeny = this.dsUzivatele.GetChanges(DataRowState.Modified);
